An outdoor facility record carries its year of construction, valuation year, useful life and the number of years by which that life is extended, but it offers nothing that relates them. Anyone who needs the age, the total useful life or the years remaining has to work these out and handle missing entries alone.

The object should give all three itself, as whole years. The remaining life never falls below zero, a missing extension counts as none, and there is no result when required data is missing or construction lies after the valuation year. The transported data must stay unchanged.

The transport object holds four nullable year figures: Baujahr, Bewertungsjahr, Nutzungsdauer and JahreVerlaengerung. Each is a plain auto-property of type short?, with a comment that names the field and little more. The class never combines them, although the comment on JahreVerlaengerung says outright that it extends the useful life. So the relationship between the fields exists only in words.

That matters because the interesting figure for a valuation is how much life is left, and it needs all four values. Whoever computes it has to decide what a null extension means, what to do once the life has run out, and how to treat a facility whose construction year lies after the valuation year. These are small decisions, but two places that take them differently give two different answers for the same record. The object that owns the four numbers is the natural place to settle them once.

I want three results: the age, the total useful life including the extension, and the remaining life. The first two are steps on the way to the third, yet each is useful on its own, for instance when someone wants to show how the remaining life came about. Building the last from the other two also keeps the rules for missing data in one place each, so BerechneRestnutzungsdauer only has to check whether both parts are there.

The obvious alternative is read-only properties, since everything else here is a property. I decide against that because this is a transport object: many serializers and mapping helpers walk over public properties, and a new one could show up in the transferred data or be matched against a column that does not exist. Methods stay out of that mechanism. I record this reason in the class remarks, because otherwise the next person may well turn them into properties for the sake of uniformity.

A second alternative is to store the results in settable fields next to the inputs. That would create values that go stale as soon as Baujahr or Nutzungsdauer is set again, and it would enlarge the record for something derivable at any time. Computing on each call costs a comparison and a few additions, so there is nothing to gain from keeping the result.

Take a facility with Baujahr 1990, Bewertungsjahr 2012, Nutzungsdauer 40 and JahreVerlaengerung 10. Today the object returns just those four numbers. With the new methods BerechneAlter gives 22, BerechneGesamtnutzungsdauer gives 50 and BerechneRestnutzungsdauer gives 28. If JahreVerlaengerung is null instead, the total is 40 and the remainder 18, because an extension nobody entered is treated as zero years and not as an unknown that would spoil the whole result.

For an older facility with Baujahr 1950, the same valuation year and a life of 40 years without extension, the age is 62 and the plain difference would be minus 22. A negative remaining life says nothing useful, so Math.Max holds it at 0. That needs the System namespace, which I import at the top. The age itself is not capped: it stays 62, and a caller who wants to know how far the life is exceeded can still compare the age with the total.

Missing data is different from a life that has run out, and the return type int? keeps the two apart. Without Baujahr or Bewertungsjahr there is no age, without Nutzungsdauer there is no total, and either gap makes the remaining life null. Returning 0 there would claim that the facility is worn out when in truth nobody entered the figures. I note on the property comments which entries are required, since that is where someone filling the object will look.

A Baujahr after the Bewertungsjahr, say 2015 against 2012, also yields null. I considered treating it as age 0, but that would pass off a probable typing mistake as a new facility with its full life ahead. An exception seems too harsh for a transport object that may be carrying unfinished input. Equal years are fine and give an age of 0. A year recorded as 0 rather than null is taken at face value, so whether the loading code fills gaps with null still has to be checked.

On types, subtracting or adding two short values in C# already yields int, so the results need no cast and cannot overflow for any pair of shorts. The four properties keep their names, types and accessors, and no other property of the object is touched. Because the class is sealed, no derived type can clash with the new method names either. The interface it implements does not need to know about them; if consumers work only through that interface, extending it would be a separate step.

A test should pin down the worked case with 22, 50 and 28, the same record with a null extension giving 18, and the expired facility giving 0 for the remainder but 62 for the age. It should then null Baujahr, Bewertungsjahr and Nutzungsdauer one at a time and expect null for the remaining life each time, while the total stays available when only a year is missing. Equal years and a construction year after the valuation year complete the set, since that boundary is where a wrong comparison would slip in.

@@ -1,4 +1,6 @@
 
+
+using System;
 
 namespace Torderel.DORVAFEN.Srv.Data.TransportData
 {
@@ -9,6 +11,8 @@
     /// eigentlich sollten sie in das TransportDataVermoegen-Objekt wandern. Da das aber schon zu funktionierenden Produkt
     /// fuehrt, soll die schon vorhandene Struktur in diesem Fall nicht verandert werden.
     /// =>  Das ist durch die "verwobende" Herangehensweise sehr kompliziert und zeitaufwendig
+    /// Alter, Gesamt- und Restnutzungsdauer werden aus den Jahresangaben abgeleitet. Sie sind bewusst Methoden
+    /// und keine Properties, damit sie nicht als Daten mit uebertragen werden.
     /// </remarks>
     /// </summary>
     public sealed class GrundAussenanlagen : IGrundAussenanlagenTransportable
@@ -82,23 +86,83 @@
 
         /// <summary>
         /// Baujahr
+        /// (erforderlich fuer Alter und Restnutzungsdauer, darf nicht nach dem Bewertungsjahr liegen)
         /// </summary>
         public short? Baujahr { get; set; }
 
         /// <summary>
         /// Bewertungsjahr
+        /// (erforderlich fuer Alter und Restnutzungsdauer)
         /// </summary>
         public short? Bewertungsjahr { get; set; }
 
         /// <summary>
-        /// Nutzungsdauer in Jahren
+        /// Nutzungsdauer in Jahren, ohne Verlaengerung
+        /// (erforderlich fuer Gesamt- und Restnutzungsdauer)
         /// </summary>
         public short? Nutzungsdauer { get; set; }
 
         /// <summary>
         /// Anzahl der Jahre fuer die die Nutzungsdauer des Gebaeudes verlaengert werden soll.
+        /// Ohne Angabe wird nicht verlaengert.
         /// </summary>
         public short? JahreVerlaengerung { get; set; }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Alter der Aussenanlage im Bewertungsjahr
+        /// </summary>
+        /// <returns>
+        /// Alter in Jahren oder null, wenn Baujahr oder Bewertungsjahr fehlt
+        /// oder das Baujahr nach dem Bewertungsjahr liegt
+        /// </returns>
+        public int? BerechneAlter()
+        {
+            if (!Baujahr.HasValue || !Bewertungsjahr.HasValue)
+            {
+                return null;
+            }
+
+            if (Baujahr.Value > Bewertungsjahr.Value)
+            {
+                return null;
+            }
+
+            return Bewertungsjahr.Value - Baujahr.Value;
+        }
+
+        /// <summary>
+        /// Nutzungsdauer einschliesslich der Verlaengerung
+        /// </summary>
+        /// <returns>Gesamtnutzungsdauer in Jahren oder null, wenn die Nutzungsdauer fehlt</returns>
+        public int? BerechneGesamtnutzungsdauer()
+        {
+            if (!Nutzungsdauer.HasValue)
+            {
+                return null;
+            }
+
+            return Nutzungsdauer.Value + JahreVerlaengerung.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Im Bewertungsjahr verbleibende Nutzungsdauer, mindestens 0
+        /// </summary>
+        /// <returns>Restnutzungsdauer in Jahren oder null, wenn Alter oder Gesamtnutzungsdauer nicht berechenbar ist</returns>
+        public int? BerechneRestnutzungsdauer()
+        {
+            int? alter = BerechneAlter();
+            int? gesamtnutzungsdauer = BerechneGesamtnutzungsdauer();
+
+            if (!alter.HasValue || !gesamtnutzungsdauer.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, gesamtnutzungsdauer.Value - alter.Value);
+        }
+        #endregion
     }
 }
